GetCitations takes every XML file waiting in the UNC share and the FTP folder in one go. After an outage or a bulk drop, one call holds the whole backlog in memory and runs for as long as the backlog demands, with no way to bound it.

Let operators cap the files taken per call from each source, through the prefixed settings `_uncMaxFiles` and `_ftpMaxFiles`. With a cap, the share's oldest files should go first. Callers need a `MoreFilesWaiting` property telling them whether the cap left files behind. Without a positive whole number, behaviour stays as today.

Today the amount of work in one GetCitations call is decided entirely by what happens to be lying in the source folders. GetDataFromUNC lists the directory with GetFiles and passes every name to GetData, and the FTP side passes the whole result of ListDirectory. GetData puts the text of each file it reads into one dictionary, and only afterwards does GetCitationsFromData map the entries. Nothing along that path can say "enough for now".

On a quiet day that is harmless. After a backlog it means that the text of every file is in memory at once, and that sources are archived and deleted long before the first citation is handed back. The wider the gap between deleting the sources and returning the entities, the more there is to recover from the outbox if the process stops in the middle. A bound on the batch narrows that gap, and it is the knob an operator would expect to find next to the other prefixed settings.

I want one limit per source rather than one for the whole call. The settings already come in `_unc` and `_ftp` families, so `_uncMaxFiles` and `_ftpMaxFiles` fit in naturally. A shared limit would also raise a fairness problem: the UNC source is collected first, so a busy share could use up the allowance on every call and the FTP folder would never be reached. With separate limits each source progresses independently.

The place to enforce the limit is GetData, because both sources go through it. Cutting the list of names in the callers with a Take looks simpler, but it is wrong in two ways. The `.xml` filtering is done by GetData, so stray files of other types would use up slots. A file that cannot be read would use one up too, and a handful of locked files at the front could stall the import. Inside the loop I can compare the limit with data.Count, which grows only when a file has really been read.

The check therefore sits just before the read. If a limit is set and the dictionary already holds that many entries, the loop stops there, with the current file neither read nor touched. A failed read still continues to the next file as it does now, and since it adds nothing to the dictionary it costs no slot. Each GetData call builds its own dictionary, so the count is per source without any extra bookkeeping.

Stopping at that point also gives me the signal for callers at no cost. The loop only gets there with a further file in hand, so reaching the limit check and breaking means that at least one more candidate exists. If a folder holds exactly as many files as the limit allows, the loop ends by itself and nothing is reported as waiting, which is the right answer.

Callers do need that signal. The tempting substitute is to call GetCitations until it returns an empty list, but a record that throws is logged to the error box and left out, so a batch made up only of bad files gives an empty list while good files are still waiting. MoreFilesWaiting removes that ambiguity. It is reset at the start of GetCitations and GetData only ever sets it to true, so with both sources switched on it is true if either one stopped early.

Order starts to matter once only part of the folder is taken. GetFiles promises no particular order, and taking whatever comes first could leave the same file behind again and again while newer ones pass it. So with a limit on the UNC side I sort by LastWriteTimeUtc and settle ties by name. Without a limit I leave the listing order alone, because the order of the returned entities would otherwise change for everyone who never asked for this. On the FTP side I have only names to work with, so the server's listing order stands; guessing an age from a file name would be worse than saying so in a comment.

Take a share with `a.xml`, `b.xml` and `c.xml`, where `c.xml` was written first, then `a.xml`, then `b.xml`, and `_uncMaxFiles` set to "2". Under the present lines the setting means nothing and all three files are read in one call. Under the new lines the first call reads `c.xml` and `a.xml`, stops at `b.xml` and leaves MoreFilesWaiting true. Provided the two deletes succeed, the second call finds only `b.xml`, reads it, and MoreFilesWaiting is false.

For the setting values themselves I follow the tolerant parsing used for the boolean flags. "25" gives 25. A missing value, "abc", "0" and "-5" all give 0, and 0 means no limit, so the loop check never fires and the sort is skipped. An existing installation has neither key and gets what it gets now. A caller that just creates the class with DAOPrefix "1" and calls GetCitations compiles and behaves as before, since the new property is optional reading and the new GetData parameter has a default.

The UNC method has the same listing and reading lines twice, once under impersonation and once without. Adding the sort and the limit to both copies invites them to drift apart, so I move them into one helper that both branches call. It has to run completely inside the using block, and it does: GetData walks the names and returns a finished dictionary, so nothing lazy escapes past the disposal of the Impersonator. I read the setting before that block, so the settings lookup keeps running under the normal identity like the lookups for the credentials.

One weakness remains, and I prefer to state it in the property's comment. A file whose delete fails stays in the folder and is read again by the next call, as already happens today. With a limit it also takes a slot each time, and being old it goes near the front. A caller that loops as long as MoreFilesWaiting is true could then go round forever, so such a loop needs its own stop. I considered leaving undeletable files out of the count, but then a folder without delete rights would be read in full despite the limit, which defeats its purpose.

Some comments stop being true and have to follow. The class summary says DAOPrefix is the only instance state, which no longer holds with MoreFilesWaiting. The GetCitations summary lists what a second call can see, and files left behind by a limit now belong in that list. The remark on impersonation names GetData as the place where the listing happens, so it should name the new helper instead, and the header should mention the two settings.

A test should use a temporary folder with three small files whose write times are set explicitly, and pin which two are taken with a limit of 2, that the third is still on disk, and that the property goes from true to false over two calls. Further cases worth pinning are a folder holding exactly as many files as the limit, a `.txt` file that takes no slot, and a batch of unparsable files that returns an empty list with MoreFilesWaiting true. A run with the setting absent or set to "abc" should still empty the folder in one call.

@@ -3,7 +3,9 @@
  * whose keys all start with DAOPrefix, and turns each file into a CitationEntity. GetCitations
  * goes through GetCitationData, which asks GetDataFromUNC and GetDataFromFTP for a path-to-text
  * dictionary. Both of those use GetData, which reads each file, copies it to the outbox through
- * WriteDataToOutBox and then deletes the source. GetCitationsFromData then maps every entry with
+ * WriteDataToOutBox and then deletes the source. The "_uncMaxFiles" and "_ftpMaxFiles" settings
+ * can cap how many files one call takes from each source; the rest stay where they are for a later
+ * call. GetCitationsFromData then maps every entry with
  * GetCitationEntityFromString, and a record that throws is logged to the error box instead of
  * ending the batch. DAOPrefix has to be set before GetCitations is called, because every setting
  * lookup is built from it.
@@ -21,8 +23,9 @@
 namespace OBNEVEL
 {
     /// <summary>
-    /// The only instance state is DAOPrefix, and settings are read again from the singleton on each
-    /// call, so a changed setting takes effect on the next GetCitations.
+    /// The only instance state is DAOPrefix and MoreFilesWaiting, which describes the latest
+    /// GetCitations call. Settings are read again from the singleton on each call, so a changed
+    /// setting takes effect on the next GetCitations.
     /// </summary>
     public class DIGIDAL : ICitationDataDAO
     {
@@ -30,10 +33,13 @@
 
         /// <summary>
         /// Each call consumes its input, because source files are deleted after they are read, so a
-        /// second call only sees files that arrived since, or files whose delete failed.
+        /// second call only sees files that arrived since, files whose delete failed, or files that
+        /// an earlier call left behind because of "_uncMaxFiles" or "_ftpMaxFiles".
+        /// MoreFilesWaiting tells whether this call left any behind for that reason.
         /// </summary>
         public List<CitationEntity> GetCitations()
         {
+            MoreFilesWaiting = false;
             return GetCitationData();
         }
 
@@ -96,8 +102,20 @@
         }
 
         /// <summary>
+        /// True when the latest GetCitations call stopped at "_uncMaxFiles" or "_ftpMaxFiles" while
+        /// at least one more XML file was listed in that source. An empty result does not mean the
+        /// same thing, because a batch of rejected records also returns an empty list.
+        /// </summary>
+        /// <remarks>
+        /// A file whose delete failed is read again by the next call and takes up a place under the
+        /// limit each time, so a caller that loops on this property needs a stop of its own.
+        /// </remarks>
+        public bool MoreFilesWaiting { get; private set; }
+
+        /// <summary>
         /// Reads the share credentials and directory, then lists and reads the top-level files,
-        /// impersonating the configured account when "_uncUseSecurity" parses as true.
+        /// impersonating the configured account when "_uncUseSecurity" parses as true. A positive
+        /// "_uncMaxFiles" limits how many files are taken.
         /// </summary>
         private Dictionary<string, string> GetDataFromUNC()
         {
@@ -116,30 +134,59 @@
             // setting makes Substring(-1, 1) throw before any file is touched.
             if (uncDirectoryPath.Substring(uncDirectoryPath.Length - 1, 1) != "\\") uncDirectoryPath += @"\";
 
+            // Read before any impersonation starts, like the other settings above.
+            int maxFiles = GetMaxFiles("_uncMaxFiles");
+
             if (useSecurity)
             {
                 // The listing, the reads, the outbox writes and the deletes all happen inside
-                // GetData within this block, so every one of them runs under the impersonated
-                // identity until disposal.
+                // GetDataFromUNCDirectory within this block, so every one of them runs under the
+                // impersonated identity until disposal.
                 using (Impersonator imp = new Impersonator(uncUsername, uncDomain, uncPassword))
                 {
-                    DirectoryInfo dir = new DirectoryInfo(uncDirectoryPath);
-
-                    // GetFiles without a search option lists only the top directory, and just the
-                    // names go on, with GetData doing the ".xml" filtering.
-                    FileInfo[] fileList = dir.GetFiles();
-                    data = GetData(fileList.Select(x => x.Name), uncDirectoryPath);
+                    data = GetDataFromUNCDirectory(uncDirectoryPath, maxFiles);
                 }
             }
             else
             {
-                DirectoryInfo dir = new DirectoryInfo(uncDirectoryPath);
-
-                FileInfo[] fileList = dir.GetFiles();
-                data = GetData(fileList.Select(x => x.Name), uncDirectoryPath);
+                data = GetDataFromUNCDirectory(uncDirectoryPath, maxFiles);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Lists the directory and reads its files through GetData, with or without impersonation
+        /// around it. Without a limit the files keep the order of the listing. With one, the files
+        /// written longest ago go first, so a backlog is worked off from its oldest end.
+        /// </summary>
+        private Dictionary<string, string> GetDataFromUNCDirectory(string uncDirectoryPath, int maxFiles)
+        {
+            DirectoryInfo dir = new DirectoryInfo(uncDirectoryPath);
+
+            // GetFiles without a search option lists only the top directory, and just the names go
+            // on, with GetData doing the ".xml" filtering.
+            IEnumerable<FileInfo> fileList = dir.GetFiles();
+
+            // The name settles ties between files that carry the same write time.
+            if (maxFiles > 0)
+                fileList = fileList.OrderBy(x => x.LastWriteTimeUtc).ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+            return GetData(fileList.Select(x => x.Name), uncDirectoryPath, false, null, maxFiles);
+        }
+
+        /// <summary>
+        /// Reads the file limit stored under DAOPrefix plus settingName. A missing value, a value
+        /// that is not a whole number, zero and negative numbers all give 0, which means no limit.
+        /// </summary>
+        private int GetMaxFiles(string settingName)
+        {
+            string maxFilesSetting = CitationServiceSettingSingleton.GetInstance().GetServiceSetting(DAOPrefix + settingName);
+            int maxFiles = 0;
+            if (!int.TryParse(maxFilesSetting, out maxFiles) || maxFiles < 0)
+                maxFiles = 0;
+
+            return maxFiles;
         }
 
         /// <summary>
@@ -170,16 +217,20 @@
             // joins names without adding a backslash.
             if (ftpFilePath.Substring(ftpFilePath.Length - 1, 1) != "/") ftpFilePath += "/";
 
-            data = GetData(ftp.ListDirectory(ftpFilePath), ftpFilePath, true, ftp);
+            // Only names are listed here, so under a limit the files are taken in the order in
+            // which the server lists them, not by age.
+            int maxFiles = GetMaxFiles("_ftpMaxFiles");
+            data = GetData(ftp.ListDirectory(ftpFilePath), ftpFilePath, true, ftp, maxFiles);
 
             return data;
         }
 
         /// <summary>
         /// Shared by both sources: the flag picks FTP download and delete or local file calls, and
-        /// the returned keys are the combined paths that later name error files.
-        /// </summary>
-        private Dictionary<string, string> GetData(IEnumerable<string> paths, string mainPath, bool useFTP = false, FTPclient ftp = null)
+        /// the returned keys are the combined paths that later name error files. A positive maxFiles
+        /// ends the loop once that many files have been read, and 0 means no limit.
+        /// </summary>
+        private Dictionary<string, string> GetData(IEnumerable<string> paths, string mainPath, bool useFTP = false, FTPclient ftp = null, int maxFiles = 0)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             string rawData = string.Empty;
@@ -192,8 +243,17 @@
                 // Reset on each pass, so a value from an earlier file cannot stand in for this
                 // one.
                 rawData = string.Empty;
+                // The limit is tested with a further file in hand, so MoreFilesWaiting is set only
+                // when something really stays behind. This file is neither read nor deleted.
+                if (maxFiles > 0 && data.Count >= maxFiles)
+                {
+                    MoreFilesWaiting = true;
+                    break;
+                }
+
                 // The file is read completely before it is archived and deleted. A failed read
-                // skips only that file, which stays in the source folder for the next run.
+                // skips only that file, which stays in the source folder for the next run and does
+                // not count towards maxFiles.
                 try { rawData = (useFTP) ? ftp.DownloadToMemory(filePath) : File.ReadAllText(filePath); } catch { continue; }
                 // Add throws on a repeated key, which would leave this loop and end the whole
                 // GetData call.
